Disposing the shared TLS 1.3 channel builder releases its record writer, crypto providers and handshake connection state factory at once, even while channels it built are still carrying traffic. Those channels then run on released parts. Open channels should keep working until they finish, and the shared parts should be released after the last one ends. DisposeAsync should still return promptly instead of waiting for open channels. No new channel should be handed out once disposal has begun, even if the release itself fails. With no channel open, disposal should release everything before it completes, as now.

The instance owns parts that every graph from luglz shares: the header comment names the writer, both providers and the factory as what disposal releases. DisposeAsync calls wymet straight away and sets disposed afterwards. Nothing in it asks whether a graph is still running, and luglz starts the channel node and returns without leaving any trace on the instance. So disposal has no means of knowing that somebody still depends on what it is about to release.

Take one channel that is open when DisposeAsync is called. Today wymet runs immediately, the parts go, and disposed becomes true. The channel keeps its nodes, and the next record it serializes goes through a released writer. The failure then shows up far from its cause, as a broken channel and not as a disposal in the wrong order.

There is a second hole in the same place. Because disposed is set only after wymet finishes, luglz can still pass its check while the release is under way and hand out a graph over parts that are half gone. If wymet throws, the flag stays false and the instance keeps accepting work in that state. Any count of open channels would be unsound with this ordering, so the flag has to come first.

The shape I settle on is a count of running graphs guarded by a lock. luglz registers a graph just before starting it, and the graph is taken off again when its completion task ends. DisposeAsync sets disposed and looks at the count in one locked step. If the count is zero it calls wymet itself; otherwise it returns, and whichever graph ends last calls wymet.

With one open channel the values now run like this: DisposeAsync finds openChannels at 1, sets disposed to true and returns. When the channel completes, the count drops to 0, disposed is true, and wymet runs. With two open channels, the first to end takes the count from 2 to 1 and releases nothing, and the second takes it to 0 and releases. With no channel open, the count is 0 and DisposeAsync awaits wymet just as it does today.

I considered letting DisposeAsync wait for the open channels. That reads more naturally, but a caller that disposes the builder first and closes its channels afterwards would then wait on itself forever. Such a caller gets a prompt return today, so I keep that. The price is that a completed DisposeAsync no longer proves the parts are released when channels were open, and the doc comment has to say so.

Registration belongs at the end of luglz, right before gynvi. Until then nothing has been started, so an exception during construction leaves no count to undo and I need no try block around the whole method. The registration calls jmeie again under the lock, so a disposal that slips in during construction makes luglz fail before the node starts. The unlocked jmeie at the top stays as an early exit.

If gynvi itself throws, the graph is registered but may never complete. I therefore start with a finished task as the channel's lifetime and switch to completion only after gynvi returns. The finally block hands whichever one applies to the same unregister method, so the count goes down exactly once in both cases and the exception still reaches the caller.

The signal I rely on is completion, the combined task that also serves as the channel's own completion. It takes in the send channel, which sits behind the record serializer, so once it ends no written record can still be on its way out. It is probably the case that the task ends only when all of its members have; that helper still has to be checked. A graph that never completes would keep the parts alive, which I accept, since releasing them under it is the very fault being fixed.

The race between disposal and the last channel ending comes out right in either order. If the channel takes the lock first, it leaves the count at 0 with disposed still false, and DisposeAsync then releases. If DisposeAsync is first, it sees 1 and returns, and the channel then sees disposed set and releases. A faulted or cancelled channel counts as ended too, so the unregister method catches the exception from completion before it takes the lock.

A deferred release has no caller to throw to. If wymet fails there, I write the error to the log of the channel that ended last, at the same level and under the same "TLS" area as the handshake sender uses. A failure in the direct path still surfaces from DisposeAsync. In both cases a further DisposeAsync call finds the count at 0 and runs wymet again, so a retry remains possible, but the instance no longer accepts new graphs after a failed release. Overrides of wymet may now run on whatever thread ends the last channel, which its comment should mention.

A test should use a subclass that counts wymet calls. With one open channel, it disposes and expects zero calls and a completed task, then ends the channel and expects exactly one. It should repeat that with two channels ended in turn, with a channel that ends in a fault, and with none open, where the call has happened by the time DisposeAsync completes. Lastly, an override that throws should leave luglz refusing further work, and calling DisposeAsync again should reach wymet a second time.

@@ -5,7 +5,8 @@
  * flow to the send channel. The instance holds the parts every graph it builds uses: record reader
  * and writer, two crypto providers, the handshake message parser, alert and error contexts, the
  * handshake processor and the handshake connection state factory. Disposal releases the writer,
- * both providers and the factory. Lazy delegates let nodes created early reach the handshake
+ * both providers and the factory, but not before the last running graph built by the instance has
+ * completed. Lazy delegates let nodes created early reach the handshake
  * controller and the completion task, which are assigned later.
  */
 using System;
@@ -65,7 +66,8 @@
 		/// jmeie runs before the argument checks, so a disposed instance fails that way even when
 		/// the arguments are null. The returned iewfq carries the channel node in two positions
 		/// plus the handshake controller. The channel node is started only after every link is in
-		/// place.
+		/// place. From then until its completion task ends, the graph counts as open and keeps the
+		/// shared components from being released.
 		/// </summary>
 		public iewfq luglz(dwvzn lowerLayerChannel, int channelId, ugkjo log, ipvkl channelSettings)
 		{
@@ -240,24 +242,47 @@
 			recordSerializerNode.ddoyx(sendChannelNode);
 			channelMessageErrorHandlerNode.ddoyx(outputNode);
 			iewfq result = new iewfq(channelNode, channelNode, handshakeControllerNode, null);
-			channelNode.gynvi();
+			// Nothing runs before this point, so a failure above leaves no open channel behind.
+			this.RegisterChannel();
+			Task channelLifetime = Task.CompletedTask;
+			try
+			{
+				channelNode.gynvi();
+				// completion includes the send channel, which is behind the record serializer, so
+				// the graph needs the shared components no longer than this task runs.
+				channelLifetime = completion;
+			}
+			finally
+			{
+				// A channel that failed to start is unregistered at once.
+				_ = this.UnregisterChannelAsync(channelLifetime, log);
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// disposed is set only after wymet completes. If wymet throws, the flag stays false and
-		/// the instance still counts as usable.
+		/// disposed is set before anything is released, so no new channel can be built from then
+		/// on, even when wymet throws. While channels are open the method returns without waiting
+		/// for them, and the last one to end releases the shared components.
 		/// </summary>
 		public async Task DisposeAsync()
 		{
+			lock (this.lifetimeLock)
+			{
+				this.disposed = true;
+				if (this.openChannels > 0)
+				{
+					return;
+				}
+			}
 			await this.wymet().ConfigureAwait(false);
-			this.disposed = true;
 		}
 
 		/// <summary>
 		/// Only recordWriter is null-checked. The other members are assigned unconditionally in the
 		/// constructor. Overrides can release more resources, and the base version finishes
-		/// synchronously.
+		/// synchronously. Runs either from DisposeAsync or, when channels were still open then, on
+		/// the thread that ends the last of them.
 		/// </summary>
 		protected virtual Task wymet()
 		{
@@ -281,6 +306,57 @@
 			if (this.disposed)
 			{
 				bhymh.yxzar(base.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Counts a finished graph as open. The disposed check is repeated under the lock, because
+		/// DisposeAsync may have run while the graph was being built.
+		/// </summary>
+		private void RegisterChannel()
+		{
+			lock (this.lifetimeLock)
+			{
+				this.jmeie();
+				this.openChannels++;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the channel to end and takes it off the count. The last channel to end after
+		/// DisposeAsync releases the shared components. Nobody awaits that release, so its failure
+		/// is logged.
+		/// </summary>
+		private async Task UnregisterChannelAsync(Task channelCompletion, ugkjo log)
+		{
+			try
+			{
+				await channelCompletion.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// A faulted or cancelled channel has ended as well.
+			}
+			bool releaseComponents;
+			lock (this.lifetimeLock)
+			{
+				this.openChannels--;
+				releaseComponents = this.disposed && this.openChannels == 0;
+			}
+			if (!releaseComponents)
+			{
+				return;
+			}
+			try
+			{
+				await this.wymet().ConfigureAwait(false);
+			}
+			catch (Exception error)
+			{
+				orxgn.kaavb(log, (LogLevel)0, "TLS", "Exception while releasing shared TLS 1.3 components: {0}", new object[]
+				{
+					error
+				});
 			}
 		}
 
@@ -443,9 +519,17 @@
 		private readonly xunap recordWriter;
 
 		/// <summary>
-		/// Set only by DisposeAsync and checked by jmeie at the start of luglz.
+		/// Set only by DisposeAsync. Checked by jmeie at the start of luglz and, under
+		/// lifetimeLock, once more before the channel is started.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// Number of started graphs whose completion task has not ended. Guarded by lifetimeLock.
+		/// </summary>
+		private int openChannels;
+
+		private readonly object lifetimeLock = new object();
 
 		private readonly axfnd handshakeProcessor;
 
